The lookup of a remediation request by external reference id can hand the workflow a request that nobody asked for. When several requests share the id, it silently keeps whichever comes back first. When the id input is blank at run time, it still searches and may pick up a request that was stored without an id. Later steps then act on the wrong request with no sign of trouble.

The step should succeed only when a non-blank id leads to exactly one request. Otherwise it should fail with a message saying why. The existing not-found message should stay as it is.

The job of this step is to turn an external reference id into one remediation request that later steps can work on. Run builds a condition on the ExternalReferenceId field, asks the exchange for matching objects, and receives an Array. If that array has at least one element, element 0 goes into the output variable. If it is null or empty, the step throws. So the present code handles none and one properly, and treats every larger number as if it were one.

That last case is the fault. The comment above the condition says it openly: when several requests share the id, only element 0 is kept, in whatever order the exchange returns them. Nothing in the query asks for an order, so which request wins is not something the workflow author can know or control. Two runs with the same input could in principle pick different requests, and neither would report anything unusual.

Take the id "REF-7" with two stored requests carrying it. Under the present lines results.Length is 2, the test for more than zero passes, and results.GetValue(0) is written to the output variable. The second request is dropped without a word. Under the new lines the count of 2 leads to an exception reading "2 Remediation Requests were found with the provided external reference id [REF-7], but exactly one was expected", and the output variable is not touched.

There is a second way to reach a wrong request, and it comes from the same assumption that the input always identifies something. The not-empty rule on the inputs requires them to be filled in, but an input can be filled in with a variable, and that variable can hold nothing when the step runs. The present code passes whatever GetValue yields straight into the condition. With an empty string, the query asks for requests whose external reference id is empty, which is probably true of any request created without one.

Suppose the variable resolves to "" and exactly one stored request has an empty id. Today results.Length is 1 and that unrelated request becomes the output. Checking only for duplicates would not catch this, because one match looks perfectly healthy. With the new lines the step stops earlier, with "The external reference id is blank, so no Remediation Request can be looked up". That is why I treat the two cases as one problem: the result must be identified by the id, and a blank id identifies nothing.

For several matches I considered choosing better instead of failing, for example taking the newest request. That needs a field to sort on and a rule about which request is the right one, and these lines give me neither. Any rule I made up would only be a quieter form of the same guess. Returning all the matches would change the output from a single RemediationRequest to a collection, which would break whatever already binds to it. Throwing is also how this step already reports that it cannot deliver, so it fits the existing contract.

A setting that lets an author keep the old pick-the-first behaviour is another option. The header comment says the component persists three settings under matching keys, and a fourth would have to cope with saved components that lack it. How the read stream treats a missing key would still have to be checked. I would rather leave the stored form alone, and I do not think an arbitrary choice deserves a switch.

This does change what some workflows experience. One that runs today against duplicated ids, and happens to get an acceptable request, will now stop at this step. I accept that, because the alternative is acting on a request chosen by accident, and the message gives the id and the number of matches so the duplicates can be found. An author who only sees the component in the designer should learn of the rule too, so the ExternalReferenceId property gets a usage text saying the id must belong to exactly one request.

In the code, I resolve the id once, in ResolveExternalReferenceId, and use that one value for both the condition and the messages. At present GetValue is called for the query and again for the not-found text. A single resolved value means the blank check, the query and the message all talk about the same thing. I keep it as an object and do not convert it to a string, so the condition receives the same kind of value as before.

The blank check treats null, the empty string and whitespace alone as blank, by trimming the text form of the value. The trimming serves only the check. An id such as " REF-7 " goes to the query with its spaces, just as it does now, since altering the value could change which requests match. The check runs after the queue name is read and before the exchange is fetched, so a blank id costs no query. One consequence is that if the id is blank and the exchange is also wrong, the blank id is what gets reported.

The counting goes into SelectSingleRequest, which takes the array and the resolved id. A null array counts as zero, so null and empty results still end in the same exception with the same text as now. For "REF-9" with no match, that is "No Remediation Request was found with the provided external reference id [REF-9]" both before and after. The one-match case returns element 0, which is then the only element, so ordinary lookups deliver what they deliver today.

Assigning the output from the return value of that method has a useful effect: every failure happens before the write. A workflow that catches the exception therefore finds the variable as it was before the step and never holding a doubtful request. The old code had this property for the not-found case only, because it had no other failure of its own.

Several comments need to follow. The header speaks of storing the first match and of throwing when nothing matches, which would be only half the truth. The summary over the input fields suggests the rule attributes are enough, so it should say that a variable can still be blank at run time. The remark that the input is resolved twice goes, along with the one about keeping element 0. The exception type stays plain Exception, in line with the throw that is already there.

A test should pin down five situations: one match is stored in the configured variable; no match gives the existing text; two matches throw with the count and the id, leaving the variable unset; a variable holding null, "" or "  " throws the blank message without the exchange being queried; and an id with surrounding spaces reaches the condition unchanged. The blank case deserves a stored request with an empty id, since without one the old code would also have failed and the test would prove little. Because the exchange comes from a static factory, the first and last of these probably need a real or registered exchange, while the counting rule depends only on an array and an id.

@@ -1,10 +1,12 @@
 /*
- * Finds a remediation request in a message exchange by its external reference id and stores the
- * first match in a workflow variable. Run reads the exchange name from StorageQueueName and casts
- * that exchange to RelationalMapperExchange. It then asks the exchange for RemediationRequest
- * objects whose ExternalReferenceId field equals the resolved input, and throws when nothing
- * matches. WriteToStream and ReadFromStream persist the three settings under matching keys, and
- * GetAddedData declares the output variable so later steps can bind to it.
+ * Finds the one remediation request in a message exchange that carries an external reference id
+ * and stores it in a workflow variable. Run reads the exchange name from StorageQueueName and
+ * casts that exchange to RelationalMapperExchange. It then asks the exchange for
+ * RemediationRequest objects whose ExternalReferenceId field equals the resolved input. It throws
+ * when the resolved id is blank, when nothing matches, and when more than one request matches,
+ * because in none of these cases does the id identify a single request. WriteToStream and
+ * ReadFromStream persist the three settings under matching keys, and GetAddedData declares the
+ * output variable so later steps can bind to it.
  */
 using System;
 using System.Text;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Both inputs start as empty string-typed values; the VariableOrValueNotEmptyRule
-        /// attributes on the properties require them to be filled in.
+        /// attributes on the properties require them to be filled in. An input filled in with a
+        /// variable can still turn out blank at run time, so Run checks the resolved external
+        /// reference id again.
         /// </summary>
         private VariableOrValueDataType storageQueueName = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType externalReferenceId = new VariableOrValueDataType(typeof(string));
@@ -59,6 +63,7 @@
 
 
         [VariableOrValueNotEmptyRule]
+        [ComponentUsage("The external reference id to look up. It must not be blank and must belong to exactly one remediation request.")]
         [VariableType(typeof(string), false, false)]
         [Category("Inputs")]
         public VariableOrValueDataType ExternalReferenceId
@@ -89,31 +94,66 @@
         }
 
 
+        /// <summary>
+        /// Looks up the one request that carries the external reference id. Throws when the id is
+        /// blank or when the number of matching requests is anything other than one.
+        /// </summary>
         public override void Run(IData data)
         {
             string queueName = this.StorageQueueName.GetString(data);
+            object referenceId = this.ResolveExternalReferenceId(data);
 
             // Get a message exchange
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(queueName);
 
-            // The field name string must match the stored property name. The input value is
-            // resolved here and again for the error message.
-            WhereCondition whereCondition = new FieldWhereCondition("ExternalReferenceId", MessageQueryAttributeQueryType.Equals, this.ExternalReferenceId.GetValue(data));
+            // The field name string must match the stored property name. The value is the one
+            // resolved above, which the error messages also quote.
+            WhereCondition whereCondition = new FieldWhereCondition("ExternalReferenceId", MessageQueryAttributeQueryType.Equals, referenceId);
             
             Array results = exchange.GetObjectsWhere(typeof(RemediationRequest), whereCondition);
 
-            // When several requests share the id, only element 0 is kept, in whatever order the
-            // exchange returns them.
-            if (results != null && results.Length > 0)
+            // The output variable is written only once a single match is certain, so a failed
+            // lookup leaves it as it was.
+            data[this.RemediationRequestVariableName] = SelectSingleRequest(results, referenceId);
+        }
+
+        /// <summary>
+        /// Resolves the external reference id once for the whole lookup. A blank id identifies no
+        /// request, yet it could match a request that was stored without one, so it is refused
+        /// before the exchange is queried. The value itself is returned unchanged.
+        /// </summary>
+        private object ResolveExternalReferenceId(IData data)
+        {
+            object referenceId = this.ExternalReferenceId.GetValue(data);
+
+            if (referenceId == null || referenceId.ToString().Trim().Length == 0)
             {
-                data[this.RemediationRequestVariableName] = results.GetValue(0);
+                throw new Exception("The external reference id is blank, so no Remediation Request can be looked up");
             }
-            else
+
+            return referenceId;
+        }
+
+        /// <summary>
+        /// Returns the only element of the query result. The exchange is not asked for any order,
+        /// so with several matches there is no sound way to prefer one; that case is an error, as
+        /// is a null or empty result.
+        /// </summary>
+        private static object SelectSingleRequest(Array results, object referenceId)
+        {
+            int matchCount = (results == null) ? 0 : results.Length;
+
+            if (matchCount == 0)
             {
-                // A null or empty result stops the step with an exception instead of leaving the
-                // output variable unset.
-                throw new Exception("No Remediation Request was found with the provided external reference id [" + this.ExternalReferenceId.GetValue(data) + "]");
+                throw new Exception("No Remediation Request was found with the provided external reference id [" + referenceId + "]");
             }
+
+            if (matchCount > 1)
+            {
+                throw new Exception(matchCount + " Remediation Requests were found with the provided external reference id [" + referenceId + "], but exactly one was expected");
+            }
+
+            return results.GetValue(0);
         }
 
         public override void WriteToStream(ObjectWriteStream info)
